Every setter in the TCP client settings view model, including the one that swaps the whole DTO, carries its own copy of the same routine: compare with the current value, leave if nothing changed, assign, raise the change notification. The copies already differ in how they compare, and a new setting would need yet another one. The change rule should live in one place, so that each setter says only what is particular to it. The view must notice nothing: the same assignments are ignored, and the same notifications arrive in the same order with the new value already in place.

All five setters in this class have the same shape. Each compares the current value with the incoming one, returns early if they match, stores the new value and then calls OnPropertyChanged with the name of the property being set. Only three things really vary: the value compared, the place it is written to, and the name that is announced. Everything else is boilerplate that a reader has to check five times to be sure no copy has a slip in it.

The copies have already drifted in small ways. PortNumber, UseDatagrams and CanUseDatagrams compare with ==, HostName uses string.Equals with StringComparison.Ordinal, and Dto uses the two-argument Equals. Those spellings amount to the same rule for the types involved, but nobody can see that without stopping to think about it. A further setting would be written by copying one of them, and the usual accident there is a nameof left pointing at the property it was copied from, which compiles and leaves a binding stale.

I want one private generic method, SetValue, that takes the current value, the new value and an action that stores it. It does the comparison, the early return, the store and the notification. The property name comes in through CallerMemberName, as OnPropertyChanged already receives its own, so a setter no longer repeats its name and cannot announce a neighbour by mistake.

The more familiar helper takes the backing field by ref. That would suit CanUseDatagrams, which writes _canUseDatagrams, but PortNumber, HostName and UseDatagrams write to properties of the DTO, and C# does not allow an ordinary property to be passed by ref. I would end up with two helpers, or with the DTO-backed setters still written out by hand. A store action covers both cases with one method. Its cost is a small delegate allocation per set, which does not matter for values that a person edits in a settings screen.

For the comparison I use Equals(current, value), the form the Dto setter already relies on. For int and bool it boxes both sides and then compares by value, so it agrees with ==. For strings it ends in string.Equals, which is ordinal and case-sensitive, just like the explicit StringComparison.Ordinal call it replaces. Two nulls count as equal, and null against a real string counts as different, both before and after. EqualityComparer<T>.Default would avoid the boxing, but it needs another using directive and brings no benefit that anyone would notice here.

The Dto setter needs the most care, because it raises four notifications: PortNumber, HostName, UseDatagrams and finally Dto. If SetValue merely stored the field and the setter raised the other three afterwards, Dto would move to the front. So the store action assigns _dto and raises the three dependent names, and SetValue then raises Dto as the property's own name. The order stays as it is, and _dto is still replaced before any handler runs, so a binding that reads PortNumber in response sees the new DTO.

Take PortNumber at 502. Assigning 502 today makes PortNumber == value true and the setter returns; with SetValue, Equals(502, 502) is true and it returns too, with no write and no event. Assigning 503 today writes Dto.PortNumber and raises PortNumber once. With SetValue the comparison is false, the action writes 503 into Dto.PortNumber, and OnPropertyChanged receives "PortNumber", which the compiler fills in from the setter.

HostName is the case where a careless comparison would show. Going from "plc-1" to "PLC-1" is a change under the ordinal check today, so the DTO is written and HostName is announced. The generic Equals also treats those two strings as different, so a correction of case alone still reaches the DTO. The lambdas read Dto when they are invoked, which happens inside the same setter call, so there is no window in which they could write to a DTO that has since been replaced.

SetValue stays private. The digital input and Modbus input view models create this class themselves, and the settings module registers it with a data template; none of that depends on how the setters are built. Property names, types and accessors do not move, and OnPropertyChanged keeps its protected signature in case a subclass calls it. StringComparison drops out of the HostName setter, but the System namespace is still needed for Action.

A test should subscribe to PropertyChanged and record the names. Setting each public property to its current value should record nothing, and setting a different value should record exactly that property's name once, with the new value readable inside the handler. Passing a different DTO through SetDto should record PortNumber, HostName, UseDatagrams and Dto in that order. That last check matters most, since the order now depends on where the dependent notifications are raised. A HostName case that differs only in letter case would pin the comparison.

@@ -24,17 +24,13 @@
             }
             set
             {
-                if (Equals(_dto, value))
+                SetValue(_dto, value, newValue =>
                 {
-                    return;
-                }
-
-                _dto = value;
-                OnPropertyChanged(nameof(PortNumber));
-                OnPropertyChanged(nameof(HostName));
-                OnPropertyChanged(nameof(UseDatagrams));
-
-                OnPropertyChanged(nameof(Dto));
+                    _dto = newValue;
+                    OnPropertyChanged(nameof(PortNumber));
+                    OnPropertyChanged(nameof(HostName));
+                    OnPropertyChanged(nameof(UseDatagrams));
+                });
             }
         }
 
@@ -49,13 +45,7 @@
             }
             set
             {
-                if (PortNumber == value)
-                {
-                    return;
-                }
-
-                Dto.PortNumber = value;
-                OnPropertyChanged(nameof(PortNumber));
+                SetValue(PortNumber, value, newValue => Dto.PortNumber = newValue);
             }
         }
 
@@ -67,13 +57,7 @@
             }
             set
             {
-                if (string.Equals(HostName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                Dto.HostName = value;
-                OnPropertyChanged(nameof(HostName));
+                SetValue(HostName, value, newValue => Dto.HostName = newValue);
             }
         }
 
@@ -85,13 +69,7 @@
             }
             set
             {
-                if (_canUseDatagrams == value)
-                {
-                    return;
-                }
-
-                _canUseDatagrams = value;
-                OnPropertyChanged(nameof(CanUseDatagrams));
+                SetValue(_canUseDatagrams, value, newValue => _canUseDatagrams = newValue);
             }
         }
 
@@ -106,13 +84,7 @@
             }
             set
             {
-                if (UseDatagrams == value)
-                {
-                    return;
-                }
-
-                Dto.UseDatagramForBackgroundNotifications = value;
-                OnPropertyChanged(nameof(UseDatagrams));
+                SetValue(UseDatagrams, value, newValue => Dto.UseDatagramForBackgroundNotifications = newValue);
             }
         }
 
@@ -141,6 +113,22 @@
         }
 
         /// <summary>
+        /// Does nothing when Equals finds no change. Otherwise assign runs before the calling
+        /// property is notified, so handlers read the new value; names raised inside assign come
+        /// ahead of the calling property's own.
+        /// </summary>
+        private void SetValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string? propertyName = null)
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A default DTO lets the bindings read values before SetDto is called.
         /// </summary>
         private TcpClientOptionsDto _dto = new TcpClientOptionsDto();
